The volume control step size trimmer spells out which prod regs hold the step type twice, once when it reads the trimmer and once when it executes a change. Nothing ties the two together, so a later adjustment to one could leave the trimmer showing a value from prod regs other than the ones it writes. Make both directions depend on a single definition of that selection. What is read, what is written, the order of the steps and the returned result must all stay as they are.

GetTrimmer and Execute each open with the same statement: filter AccessibleProdRegs down to the entries whose Name equals "Type", turn that into a list, and build new arguments from the originals plus the list. The only real difference is the argument class, TrimmerGetArguments in one and TrimmerChangeArguments in the other. The rule that decides which prod regs belong to the step type therefore exists as two independent lambdas, each with its own copy of the literal.

The results agree today, so this is not a wrong value that I am correcting. The weakness is that the agreement is accidental. This class exists to narrow a larger set of prod regs before handing it to stepTypeTransformation, and that narrowing is only sound if reading and writing narrow alike. If someone extends the condition in Execute and overlooks GetTrimmer, everything still compiles, and the trimmer displays one set of prod regs while changing another. That would be awkward to trace, because each method looks reasonable when read alone.

I want one predicate on the name, backed by one constant, and two small private methods that produce the narrowed arguments. A constant alone would remove the repeated literal but still leave two conditions free to diverge as soon as the rule becomes more than a plain comparison. A single method that returns the filtered list would be the other obvious shape, but it would have to spell out the element type, which these lines always leave to var. Returning the finished arguments avoids that, and it also lets both public methods say what they do in one call. The two methods can share a name, since the parameter type tells them apart.

Take accessible prod regs named "Type", "Min" and "Type". Under the present lines both methods pass the delegate a list of the two "Type" entries, in that order, and leave "Min" out. Under the new lines the predicate answers true, false, true, so the list has the same two entries in the same order. For a set holding only "type" in lower case, the present comparison is case-sensitive and the list is empty; the new comparison is the same operator on the same text, so it is empty again. A Name that is null fails the comparison in both versions without throwing.

Execute has more to it than the filter, and that part should not move. It ignores what the delegate returns, goes on to SetHcpDefaultVolumeRange and SetRelatedProdRegs with the full arguments, and returns true. Only the delegate may receive the narrowed arguments. The local newArguments disappears, which also removes the chance of passing the wrong one of two similar variables to the limit helper. I considered letting the returned value reflect whether something changed, but the delegate's answer alone would say nothing about the limit prod regs, so I leave that contract alone.

VolumeControlStepSizeTransformationTechnical derives from this class and overrides Execute, so Execute has to remain public and virtual with its present signature. Everything I introduce is private, so the derived class gains no new members to deal with and cannot come to depend on them. Whether it applies a "Type" filter of its own still has to be checked; if it does, sharing the rule with it would be a separate decision.

A test should pin down the symmetry. With a substitute for the injected transformation and a mix of names, it should capture the arguments given to GetTrimmer and to Execute and assert that both contain exactly the "Type" entries in their original order. A second case with no matching entry should confirm that the delegate is still called with an empty list. A third should have the delegate return false and check that Execute still returns true.

@@ -12,6 +12,9 @@
     [Export(new[] { typeof(ITrimmerTransformation) }, IsSingleton = true)]
     internal class VolumeControlStepSizeTransformation : ITrimmerTransformation
     {
+        // Name of the prod regs that hold the step type.
+        private const string StepTypeProdRegName = "Type";
+
         private readonly ITrimmerTransformation stepTypeTransformation;
         private readonly IVolumeControlLimitCalculator volumeControlLimitCalculator;
         private readonly IGainLegalizer gainLegalizer;
@@ -33,20 +36,14 @@
 
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
-            // The filtered list is wrapped in new arguments built from the originals, so the
-            // delegate reads only prod regs named "Type".
-            var prodRegs = arguments.AccessibleProdRegs.Where(p => p.Name == "Type").ToList();
-            var newArguments = new TrimmerGetArguments(arguments, prodRegs);
-            return this.stepTypeTransformation.GetTrimmer(newArguments);
+            return this.stepTypeTransformation.GetTrimmer(SelectStepType(arguments));
         }
 
         public virtual bool Execute(TrimmerChangeArguments arguments)
         {
-            var prodRegs = arguments.AccessibleProdRegs.Where(p => p.Name == "Type").ToList();
-            var newArguments = new TrimmerChangeArguments(arguments, prodRegs);
             // The delegate's result is not used, and Execute returns true whether or not anything
             // changed.
-            this.stepTypeTransformation.Execute(newArguments);
+            this.stepTypeTransformation.Execute(SelectStepType(arguments));
 
             // Runs before SetRelatedProdRegs, which uses the limit calculator and the gain
             // legalizer on the same arguments.
@@ -55,5 +52,27 @@
 
             return true;
         }
+
+        // The one rule for which prod regs belong to the step type. GetTrimmer and Execute both
+        // go through it, so reading and writing cannot select differently.
+        private static bool IsStepTypeProdReg(string prodRegName)
+        {
+            return prodRegName == StepTypeProdRegName;
+        }
+
+        // The filtered list is wrapped in new arguments built from the originals, so the
+        // delegate reads only the step type prod regs.
+        private static TrimmerGetArguments SelectStepType(TrimmerGetArguments arguments)
+        {
+            var prodRegs = arguments.AccessibleProdRegs.Where(p => IsStepTypeProdReg(p.Name)).ToList();
+            return new TrimmerGetArguments(arguments, prodRegs);
+        }
+
+        // Same narrowing for a change, so the delegate writes only the step type prod regs.
+        private static TrimmerChangeArguments SelectStepType(TrimmerChangeArguments arguments)
+        {
+            var prodRegs = arguments.AccessibleProdRegs.Where(p => IsStepTypeProdReg(p.Name)).ToList();
+            return new TrimmerChangeArguments(arguments, prodRegs);
+        }
     }
 }
